Every trail setting keeps its default in two places: the property initializer and the matching line in ResetToDefaults. The header comment even warns that both have to be updated together. Nothing checks this. A default changed in one place but not the other, or a new property left out of the reset, gives a "reset" that does not match a fresh start, and nobody notices. The defaults should live in exactly one place, so that startup and reset cannot drift apart. Values already saved must load exactly as they do today.

Right now TrailSettings sets every default twice. Each auto-property has an initializer such as `= 0.9f` or `= new RawColor4(1f, 0.3f, 0.0f, 1f)`. ResetToDefaults then repeats the same forty-odd values as assignments. The static constructor calls SettingsStorage.Load, and C# runs the property initializers before the constructor body. So at startup the initializers are the defaults and Load overwrites whatever it holds. After startup, ResetToDefaults is the only way back to defaults. The two lists are copies of each other, and the file's own header admits they must be kept in step by hand.

The weakness is what happens when they drift. Suppose someone decides GlowRadius should default to 12 and edits only the initializer. A fresh start with nothing saved for that field then shows 12, while ResetToDefaults still writes 10. The user presses reset and gets a different look from a clean install. The opposite case also exists: a new property added with an initializer but forgotten in ResetToDefaults. Reset then leaves the user's last value in place, and the property silently ignores reset. Neither mistake breaks the build, and neither shows up unless someone compares the two lists line by line.

I want a single list. The code offers three ways to get one.

The first is a nested class of constants that both the initializers and ResetToDefaults read from. That does remove the duplicated numbers, but it roughly triples the declarations: every setting would need a constant, an initializer naming the constant, and a reset line naming it again. LineColor is a RawColor4 struct, so it cannot be a const and would need a static readonly field as a special case. The "remember both places" problem becomes "remember three places, though the values only once", which is hardly better.

The second is to snapshot the initial values in the static constructor before Load runs, and have ResetToDefaults copy the snapshot back. Done generically, that needs reflection over the properties. Done by hand, it is a third copy of the list. I don't want reflection in a settings class that the render loop reads every frame, and a third hand-written list defeats the purpose.

The third is the one I am taking. ResetToDefaults becomes the single source, and the static constructor calls it before SettingsStorage.Load. The property initializers go away, so each property becomes a plain `{ get; set; }`. ResetToDefaults already assigns every property in the file, so its body needs no change at all.

The startup order stays exactly what it is today. Before, the sequence was: initializers write defaults, then Load overwrites. After, the sequence is: ResetToDefaults writes the same defaults, then Load overwrites. Take LifeTimeSeconds with nothing saved for it. Today it comes out as 0.9 from the initializer. Afterwards it is briefly 0 (the float default) and then becomes 0.9 from ResetToDefaults, before Load or any caller can read it.

The same holds for LineColor, which MirageOverlayEffect reads as its starting CurrentColor. That read triggers the static constructor, so it still sees either the loaded color or (1, 0.3, 0, 1), never an all-zero struct. Load assigns fields from its data object, for example `TrailSettings.MaxConcurrentTrails = d.MaxConcurrentTrails` and a clamped ColorSaturation. Those assignments still come last, so saved values win just as before. Nothing about the stored format changes.

Two subtleties of type initialization need checking. The class already has an explicit static constructor, so it was never beforefieldinit. Moving the defaults into that constructor therefore does not change when initialization happens: it still runs on the first touch of any member. Second, calling ResetToDefaults from inside the static constructor is fine, because it only assigns this class's own properties.

If Load reads TrailSettings properties while it runs, it now sees the values ResetToDefaults wrote, which equal the old initializer values. If Load itself probably calls ResetToDefaults as a fallback in some path, the result is the same values written twice, which is harmless. The point about exceptions also still holds. Anything thrown from the constructor, now including ResetToDefaults, surfaces as a TypeInitializationException. ResetToDefaults only assigns literals, so it adds no realistic failure.

One kind of mistake gets louder rather than quieter, and I prefer that. A future property that someone forgets to add to ResetToDefaults now starts at its type's default: 0 for floats and ints, false for bools, null for strings, and Keys.None for TrailHoldKey. It no longer starts at a sensible initializer value. A trail with LifeTimeSeconds of 0, or a zero thickness, is obvious the first time anyone runs the program. TrailEffect divides `p.Age / TrailSettings.LifeTimeSeconds`, so a zero there would show at once. Compare that with a reset that quietly skips one field.

The header comment must change because it describes the old mechanism. It says C# runs every property initializer before the constructor body and that both places must be updated. I will rewrite it to say that the constructor calls ResetToDefaults first and Load second, that ResetToDefaults is the one place defaults are written, and what a forgotten property turns into. The doc comment on the static constructor says first access "triggers this load". It should also say the defaults are written first.

The doc on ResetToDefaults gains a sentence saying the constructor calls it and that it is the only home for defaults. I am keeping the remarks that it clears ActiveUserEffectFile to null, sets MonitorIndex to -1, and raises no event. Adding an event is a separate question and I am leaving it alone.

The doc comments on MaxThickness, the multiplier pairs and the smoothing thresholds quote default values: 0.5 and 4.0, 0.6 to 1.4, 1.0 to 2.2, 800 over 300, and 5, 4 and 3 below 6. Those values do not change; they now just live in ResetToDefaults. The trailing notes "px/sec corresponding to 100%" and "cycles per second" stay on their properties, because they describe units and not defaults. The LineColor remark that the default is fully opaque is still true, since ResetToDefaults writes alpha 1.

Public names and signatures all stay as they are: every property keeps its type and its public getter and setter, and ResetToDefaults stays public with no parameters. So the settings window's reads and writes, such as `TrailSettings.InkRotationVariation = inkRotation` or `GlowIntensityBox.Text = TrailSettings.GlowIntensity.ToString()`, compile and behave as before.

A test should pin down the new contract in two ways. First, set every public static property to a sentinel value through reflection, call ResetToDefaults, and assert that no property still holds its sentinel. That catches a property missing from the reset, which is exactly the failure this structure makes visible. Second, assert a handful of concrete values after reset, for example LifeTimeSeconds 0.9, MaxThickness 4.0, LineColor (1, 0.3, 0, 1), TrailHoldKey LControlKey and MonitorIndex -1. That guards against accidentally changing the shipped defaults.

A third check is worth having if the test setup can make SettingsStorage.Load find no file. In that case first access should give the same values as a call to ResetToDefaults. That check is what the old header comment asked people to verify by eye.

@@ -2,9 +2,10 @@
  * Holds the global, mutable settings for the trail overlay and its neighbours: line look,
  * speed-driven glow and color cycling, the hold key, smoothing tiers, monitor and effect
  * selection, the ink brush and side particles. The static constructor runs the first time any
- * member is touched, and C# runs every property initializer before its body, so whatever
- * SettingsStorage.Load assigns replaces these defaults. ResetToDefaults writes each property back
- * by hand, so a new property or a changed default has to be updated in both places.
+ * member is touched; it first calls ResetToDefaults, which is the single place the defaults are
+ * written, and only then SettingsStorage.Load, so whatever Load assigns replaces them. A new
+ * property or a changed default goes into ResetToDefaults alone; a property it misses starts out
+ * as its type's default (zero, false or null).
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,103 +15,107 @@
 {
     public static class TrailSettings
     {
-        public static float LifeTimeSeconds { get; set; } = 0.9f;
+        public static float LifeTimeSeconds { get; set; }
         /// <summary>
         /// Nothing here keeps MinThickness below MaxThickness; only the defaults, 0.5 and 4.0, are
         /// in that order.
         /// </summary>
-        public static float MaxThickness { get; set; } = 4.0f;
-        public static float MinThickness { get; set; } = 0.5f;
-        public static float Opacity { get; set; } = 0.95f;
+        public static float MaxThickness { get; set; }
+        public static float MinThickness { get; set; }
+        public static float Opacity { get; set; }
         /// <summary>
         /// RawColor4 takes red, green, blue and alpha as floats from 0 to 1, so this default is
         /// fully opaque.
         /// </summary>
-        public static RawColor4 LineColor { get; set; } = new RawColor4(1f, 0.3f, 0.0f, 1f);
+        public static RawColor4 LineColor { get; set; }
 
         // Glow settings
-        public static float GlowIntensity { get; set; } = 0.7f;
-        public static float GlowRadius { get; set; } = 10f;
+        public static float GlowIntensity { get; set; }
+        public static float GlowRadius { get; set; }
 
         // Dynamic glow that scales with speed
-        public static bool EnableDynamicGlow { get; set; } = true;
+        public static bool EnableDynamicGlow { get; set; }
 
         // Color cycling and dynamic speed mapping
-        public static bool EnableColorCycle { get; set; } = true;
-        public static float SpeedMaxReference { get; set; } = 1800f; // px/sec corresponding to 100%
+        public static bool EnableColorCycle { get; set; }
+        public static float SpeedMaxReference { get; set; } // px/sec corresponding to 100%
         /// <summary>
         /// The glow and radius multipliers come in min/max pairs with defaults 0.6 to 1.4 and 1.0
         /// to 2.2; no setter keeps the minimum below the maximum.
         /// </summary>
-        public static float MinGlowMultiplier { get; set; } = 0.6f;
-        public static float MaxGlowMultiplier { get; set; } = 1.4f;
-        public static float MinRadiusMultiplier { get; set; } = 1.0f;
-        public static float MaxRadiusMultiplier { get; set; } = 2.2f;
-        public static float ColorCycleSpeed { get; set; } = 0.25f; // cycles per second
-        public static float ColorSaturation { get; set; } = 0.9f;
-        public static float ColorValue { get; set; } = 1.0f;
+        public static float MinGlowMultiplier { get; set; }
+        public static float MaxGlowMultiplier { get; set; }
+        public static float MinRadiusMultiplier { get; set; }
+        public static float MaxRadiusMultiplier { get; set; }
+        public static float ColorCycleSpeed { get; set; } // cycles per second
+        public static float ColorSaturation { get; set; }
+        public static float ColorValue { get; set; }
 
         // Trail spawn key
-        public static Keys TrailHoldKey { get; set; } = Keys.LControlKey;
+        public static Keys TrailHoldKey { get; set; }
 
         // Concurrent trails limit
-        public static int MaxConcurrentTrails { get; set; } = 10;
+        public static int MaxConcurrentTrails { get; set; }
 
         // If true, trail spawns without holding the key
-        public static bool AlwaysOn { get; set; } = false;
+        public static bool AlwaysOn { get; set; }
 
         // Smoothing settings per speed range
-        public static float SmoothingSpeedThresholdFast { get; set; } = 800f;
+        public static float SmoothingSpeedThresholdFast { get; set; }
         /// <summary>
         /// The defaults put the Fast threshold (800) above Medium (300) and the subdivision counts
         /// 5, 4 and 3 all below SmoothingMaxSubdivisions of 6; the setters enforce none of this
         /// ordering.
         /// </summary>
-        public static float SmoothingSpeedThresholdMedium { get; set; } = 300f;
-        public static int SmoothingSubdivisionsFast { get; set; } = 5;
-        public static int SmoothingSubdivisionsMedium { get; set; } = 4;
-        public static int SmoothingSubdivisionsSlow { get; set; } = 3;
-        public static int SmoothingMaxSubdivisions { get; set; } = 6;
+        public static float SmoothingSpeedThresholdMedium { get; set; }
+        public static int SmoothingSubdivisionsFast { get; set; }
+        public static int SmoothingSubdivisionsMedium { get; set; }
+        public static int SmoothingSubdivisionsSlow { get; set; }
+        public static int SmoothingMaxSubdivisions { get; set; }
         // -1 = all monitors.
-        public static int MonitorIndex { get; set; } = -1;
+        public static int MonitorIndex { get; set; }
 
         // Which overlay effect to run.
-        public static OverlayEffectKind EffectKind { get; set; } = OverlayEffectKind.Trail;
+        public static OverlayEffectKind EffectKind { get; set; }
 
         // File path for the active user effect.
-        public static string ActiveUserEffectFile { get; set; } = null;
+        public static string ActiveUserEffectFile { get; set; }
 
         // Ink brush settings.
-        public static bool InkBrushEnabled { get; set; } = false;
-        public static float InkSizeVariation { get; set; } = 0.25f;
-        public static float InkRotationVariation { get; set; } = 0.3f;
-        public static int InkEdgeDetail { get; set; } = 8;
-        public static float InkStampSpacing { get; set; } = 2f;
-        public static float InkEdgeRoughness { get; set; } = 0.15f;
-        public static float InkSmearAmount { get; set; } = 0.35f;
+        public static bool InkBrushEnabled { get; set; }
+        public static float InkSizeVariation { get; set; }
+        public static float InkRotationVariation { get; set; }
+        public static int InkEdgeDetail { get; set; }
+        public static float InkStampSpacing { get; set; }
+        public static float InkEdgeRoughness { get; set; }
+        public static float InkSmearAmount { get; set; }
 
         // Side particles.
-        public static bool SideParticlesEnabled { get; set; } = false;
-        public static int ParticlesPerPoint { get; set; } = 3;
-        public static float ParticleSpawnChance { get; set; } = 0.6f;
-        public static float ParticleSpeed { get; set; } = 120f;
-        public static float ParticleLifeSeconds { get; set; } = 0.3f;
-        public static float ParticleSize { get; set; } = 0.9f;
-        public static float ParticleSizeVariation { get; set; } = 0.8f;
+        public static bool SideParticlesEnabled { get; set; }
+        public static int ParticlesPerPoint { get; set; }
+        public static float ParticleSpawnChance { get; set; }
+        public static float ParticleSpeed { get; set; }
+        public static float ParticleLifeSeconds { get; set; }
+        public static float ParticleSize { get; set; }
+        public static float ParticleSizeVariation { get; set; }
 
         /// <summary>
-        /// Any first access to TrailSettings, even a read of one property, triggers this load; an
-        /// exception thrown here surfaces as a TypeInitializationException and leaves the class
-        /// unusable for the rest of the process.
+        /// Any first access to TrailSettings, even a read of one property, first writes the defaults
+        /// and then triggers this load; an exception thrown here surfaces as a
+        /// TypeInitializationException and leaves the class unusable for the rest of the process.
         /// </summary>
         static TrailSettings()
         {
+            // Defaults first, then let the settings file overwrite what it holds.
+            ResetToDefaults();
             // Load from settings file when running the app.
             SettingsStorage.Load();
         }
 
         /// <summary>
-        /// Also clears ActiveUserEffectFile to null and sets MonitorIndex back to -1; unlike
+        /// The only place the defaults are written: the static constructor calls this before
+        /// SettingsStorage.Load, so a new property or a changed default belongs here alone. Also
+        /// clears ActiveUserEffectFile to null and sets MonitorIndex back to -1; unlike
         /// SnowSettings.ResetToDefaults it raises no event, so readers are not told that values
         /// changed.
         /// </summary>
